A hearing result carries an effective date and an expire date, but nothing ever looks at them. Checking a code against the database succeeds for a result that expired long ago or is not yet in force, and finding a code in a loaded list gives no way to ask "as of this date". So screens and status checks cannot tell a result that may be given today from one that may not. I want a result to answer whether it is in effect on a given day, with the same question available when checking a code in the database and when finding one in a loaded list. Existing calls must keep working as they do now.

The result component has four fields: the code that serves as its key, a description, and two dates. The comments on those dates say what they mean. EffectiveDate is "the date from which the result may be given" and ExpireDate is "the last date on which the result may be given". No code in the component uses either date. CheckInDatabase resolves the code without regard to case through the collection's LoadByCode, copies the stored spelling back into Code, and then calls LoadByKey. It returns success for any stored result whatever its dates. The collection's FindByKey walks m_Items and returns the first item whose Code equals the key as a string. It does not look at dates either.

So the dates are stored and edited but never enforced. The filter-code applet sets EffectiveDate and ExpireDate from text the user enters, so users maintain these values and presumably expect them to mean something. The hearing status check calls HearingResult.CheckInDatabase() to validate a code. At present that validation accepts an expired result just as readily as a current one.

Here is an example. Suppose a stored result "GRANTED" has EffectiveDate 2024-01-01 and ExpireDate 2024-06-30, and we ask about 2024-07-15. Today CheckInDatabase returns the success of LoadByKey, and FindByKey("GRANTED") returns Result.Success with the component filled in. After the change, the code does the same for the existing calls. The new date-aware forms return Result.NoDataFound, because 2024-07-15 is after the last day the result may be given. Ask about 2024-06-30 instead and both new forms succeed, since the expire date is inclusive.

The core of the feature is a question the result answers about itself: IsInEffect(DateTime date). I put it on the component rather than in each caller because the meaning of the two dates belongs to the component. One place should decide whether the bounds are inclusive and what an unset date means. The comparison works on whole days. I take date.Date and compare it with EffectiveDate.Date and ExpireDate.Date, so a time of day on either side does not push a result out of range on its first or last day. Both bounds are inclusive, which matches the wording "from which" and "the last date on which".

Unset dates need a decision. The properties are plain auto-properties with no initializer, so a result created with only a code holds default(DateTime), which is DateTime.MinValue, in both fields. The test that adds a bare result with Code "GRANTED" is such a case. Treating MinValue as a real expire date would make every such result expired since year one, and callers that never set dates would see everything rejected. So an EffectiveDate of MinValue means no lower bound, and an ExpireDate of MinValue or MaxValue means no upper bound. A result with no dates set is in effect on any day. I update the two property comments to say so, since they would otherwise suggest the value is always a real date.

For the database side I add an overload, CheckInDatabase(DateTime onDate), rather than changing the existing method. The status check and possibly other code rely on the parameterless form resolving any stored code, and that must stay as it is. The overload calls the existing method first and passes through any failure or NoDataFound unchanged. Only when the result was found and loaded does it ask IsInEffect. If the date falls outside the range it returns Result.NoDataFound. I chose NoDataFound over a new failure kind because callers already branch on IsNoDataFound for "no usable result for this code". A result that may not be given on that day fits the same branch without new handling.

One edge of that overload needs a comment. When it reports NoDataFound for an out-of-range date, the component has already been loaded, so Code, Description and the dates hold the stored values. I leave them in place rather than clearing them. A caller can then still show why the code was rejected, for example by displaying the expire date, and the doc comment says this plainly.

I also add both members to IPlanHearingResult. Callers reach the component through that interface after NewComponent, as the applets do, so a method only on the class would be out of reach for them. Adding members to the interface does not break the casts: PlanHearingResult is presumably the only implementation, and it gains both members in the same change.

On the collection side, FindInEffect(key, date, ref component) builds on FindByKey, so key matching stays exactly as it is today. It keeps the same case-sensitive string comparison and returns the first match. If the key is not found, the result of FindByKey comes back unchanged, with component null. If it is found but not in effect on the date, component is reset to null and Result.NoDataFound is returned. That mirrors how FindByKey reports a miss, so callers can treat both outcomes alike. I declare it on IPlanHearingResultCollection too, since callers there hold the interface type. The cast to PlanHearingResult is safe because the collection is a BusinessComponentCollection of that type and FindByKey only yields its own items.

None of this alters existing behaviour. CheckInDatabase(), FindByKey, Add, Clear and LoadByCode keep their bodies. The object-initializer use in the tests and the Code assignments in the applets are unaffected. Callers opt in to date checking by calling the new forms.

Tests should pin the boundaries. A result with EffectiveDate 2024-01-01 and ExpireDate 2024-06-30 is in effect on 2024-01-01 and on 2024-06-30 at 23:59. It is not in effect on 2023-12-31 or on 2024-07-01. A result with neither date set is in effect on any date. A result with only an EffectiveDate has no upper bound. After adding a "GRANTED" result that expired yesterday, CheckInDatabase() should still succeed. CheckInDatabase(DateTime.Today) should report NoDataFound while leaving Code as "GRANTED". In a loaded collection, FindInEffect on that code should give NoDataFound with a null component, while FindByKey still finds it.

@@ -15,6 +15,8 @@
 		DateTime EffectiveDate { get; set; }
 		DateTime ExpireDate { get; set; }
 		Result CheckInDatabase();
+		Result CheckInDatabase(DateTime onDate);
+		bool IsInEffect(DateTime date);
 	}
 
 	/// <summary>
@@ -34,11 +36,26 @@
 		/// <summary>What the result means.</summary>
 		public string Description { get; set; }
 
-		/// <summary>The date from which the result may be given.</summary>
+		/// <summary>The date from which the result may be given; DateTime.MinValue when there is no such bound.</summary>
 		public DateTime EffectiveDate { get; set; }
 
-		/// <summary>The last date on which the result may be given.</summary>
+		/// <summary>The last date on which the result may be given; DateTime.MinValue or DateTime.MaxValue when there is no such bound.</summary>
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the result may be given on the day of <paramref name="date"/>: on or after
+		/// <see cref="EffectiveDate"/> and on or before <see cref="ExpireDate"/>, compared by day.
+		/// A date left unset puts no bound on that side.
+		/// </summary>
+		public bool IsInEffect(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (EffectiveDate != DateTime.MinValue && day < EffectiveDate.Date)
+				return false;
+			if (ExpireDate != DateTime.MinValue && ExpireDate != DateTime.MaxValue && day > ExpireDate.Date)
+				return false;
+			return true;
+		}
 
 		/// <summary>
 		/// Loads the result whose code is <see cref="Code"/> (without regard to case, the code then
@@ -52,6 +69,21 @@
 				return result;
 			Code = results[0].Code;
 			return LoadByKey();
+		}
+
+		/// <summary>
+		/// Loads the result whose code is <see cref="Code"/> as <see cref="CheckInDatabase()"/> does, and
+		/// gives NoDataFound also when the result is not in effect on <paramref name="onDate"/>; the
+		/// result stays loaded in that case, so its dates can still be read.
+		/// </summary>
+		public Result CheckInDatabase(DateTime onDate)
+		{
+			Result result = CheckInDatabase();
+			if (!result.IsSuccess || result.IsNoDataFound)
+				return result;
+			if (!IsInEffect(onDate))
+				return Result.NoDataFound;
+			return result;
 		}
 	}
 
@@ -67,6 +99,7 @@
 		Result Add(object component);
 		Result Clear();
 		Result FindByKey(object key, ref IComponent component);
+		Result FindInEffect(object key, DateTime date, ref IComponent component);
 	}
 
 	/// <summary>
@@ -102,6 +135,23 @@
 			return Result.NoDataFound;
 		}
 
+		/// <summary>
+		/// The hearing result of a code in the list that is in effect on <paramref name="date"/>, into
+		/// <paramref name="component"/> (null, with NoDataFound, when there is none or it is not in effect).
+		/// </summary>
+		public Result FindInEffect(object key, DateTime date, ref IComponent component)
+		{
+			Result result = FindByKey(key, ref component);
+			if (!result.IsSuccess || result.IsNoDataFound)
+				return result;
+			if (!((PlanHearingResult)component).IsInEffect(date))
+			{
+				component = null;
+				return Result.NoDataFound;
+			}
+			return result;
+		}
+
 		/// <summary>Loads the result of a code, compared without regard to case.</summary>
 		internal Result LoadByCode(string code)
 		{
